Hiding a sheet that has no tab yet only half works. The sheet is remembered as hidden, but when its tab appears later nothing puts that state on it, so the tab and window can stay on screen while the sheet still counts as hidden. A sheet hidden early should have its tab and window hidden soon after the tab appears, without the caller asking again. Ordering the tabs should also leave the tabs of hidden sheets hidden. Showing a sheet before its tab appears must cancel the hiding, and a missing tab manager must still be accepted.

SetTabVisible does two things that can drift apart. It first records the sheet in _hidden or takes it out, and then it looks up the page and sets PageVisible and the MDI child's Visible. When FindTab returns null the second half is skipped. The comment there says a sheet without a tab keeps its state, and that is true of the set, but nothing later carries the state over to the page. The constructor only stores the tab manager, so this class never learns that a page has arrived.

Take a sheet S that has no tab. Under the present lines SetTabVisible(S, false) puts S into _hidden, finds no page and finishes. When the window is opened and the manager adds its page, PageVisible and Visible are whatever the manager and the form gave them, probably true for both. The set says hidden and the screen says otherwise, until somebody happens to call SetTabVisible(S, false) a second time. The workbook code asks IsTabVisible about its sheets, so it probably works from the remembered answer while the user looks at the other one.

The natural signal is the manager's own PageAdded event, and the constructor is the place to subscribe, since that is where the manager comes in. The workbook code tests TabManager for null, so a missing manager has to remain acceptable; I subscribe only when there is one. The subscription ties this object to the manager's lifetime. The two probably live and die together, so I see no need for an unsubscribe path.

I do not want to hide the window from inside the event handler. At that moment the form is probably still being shown, and changing Visible in the middle of that invites trouble. The window may also not contain its sheet yet, in which case the lookup would find nothing and the chance would be gone. So the handler posts the work to the MDI parent with BeginInvoke, and it runs once the current message is finished.

Opening a workbook can add many pages in a row, and one pass covers all of them. A flag, _hidePending, is set when a pass is posted and cleared at the start of that pass, so three pages added in one burst lead to one pass and not three. Clearing it before the work matters: if a page is added while the pass runs, a new pass can be posted for it. When there is no parent, or its handle does not exist, BeginInvoke has nothing to post to and would throw, so there the pass runs directly.

The pass itself goes over the hidden sheets and calls FindTab for each, not over the pages. That keeps it aligned with SetTabVisible, which uses the same lookup. If two windows ever held the same sheet, a loop over pages would hide both, while a later SetTabVisible(sheet, true) would bring back only the one FindTab returns. I loop over a copy of the set, because hiding a window can raise events whose handlers may call SetTabVisible and change _hidden in the middle of the enumeration.

With S from before, the new lines behave like this: SetTabVisible(S, false) stores S, the page arrives, PageAdded posts the pass, and the pass sets PageVisible and Visible to false. If SetTabVisible(S, true) comes between the first call and the pass, S has already left the set and the page is left alone. If _hidden is empty the loop has nothing to visit, so the common case costs one posted call.

Ordering gets the same pass at its end. A window could still receive its sheet after the posted pass has run, and ordering is a good second occasion, since by then FindTab is expected to match sheets to pages. With pages A, B, C and B's sheet hidden, an order of C, B, A leaves B in the middle and hidden. Re-adding the pages probably raises PageAdded too, which at most posts one further pass that sets the same values again.

One consequence deserves saying aloud. If some other code makes the window of a hidden sheet visible directly, bypassing SetTabVisible, the next ordering or the next added page hides it again. I consider that right, because the remembered state is the one callers set on purpose, and the summary on the ordering method now mentions it.

The two assignments to PageVisible and Visible move into one small method used by both paths, so hiding early and hiding late cannot diverge. Their order stays as it is, page first and window second. I still have to check one thing around the workbook code: it waits in a loop until the manager has as many pages as there are children. If that loop handles messages, a pass may run inside it, and the count must not depend on the windows being visible.

A test should hide a sheet first, then open its window, let the message queue run, and check that both the page and the window are hidden. A second should show the sheet again before the queue runs and find the tab visible. A third should order tabs with one hidden sheet among them, checking position and state together, and a fourth should construct the object with a null manager and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Finds, shows, hides and orders the tab pages of a workbook's sheet windows on the tab manager it
  * was given. A page belongs to a sheet when the sheet contained in its MDI child is that sheet.
- * Hidden sheets are kept in a set.
+ * Hidden sheets are kept in a set. A sheet can be hidden before it has a tab; its page is then
+ * hidden soon after the tab manager has added it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,10 +14,15 @@
     public class TabbedMdi
     {
         private readonly HashSet<ISheet> _hidden = new HashSet<ISheet>();
+        // True while a posted pass over the hidden sheets has not run yet.
+        private bool _hidePending;
 
         internal TabbedMdi(XtraTabbedMdiManager tabManager)
         {
             TabManager = tabManager;
+            // Without a manager there are no pages to follow.
+            if (tabManager != null)
+                tabManager.PageAdded += (sender, e) => ScheduleHide();
         }
 
         public XtraTabbedMdiManager TabManager { get; private set; }
@@ -45,20 +51,18 @@
             if (sheet == null)
                 return;
             // The set changes before the page is looked up, so a sheet without a tab still keeps
-            // its state.
+            // its state. If it is hidden, its page is hidden after it has been added; see
+            // ScheduleHide.
             if (visible)
                 _hidden.Remove(sheet);
             else
                 _hidden.Add(sheet);
             XtraMdiTabPage page = FindTab(sheet);
             if (page != null)
-            {
-                page.PageVisible = visible;
-                page.MdiChild.Visible = visible;
-            }
+                SetPageVisible(page, visible);
         }
 
-        /// <summary>Orders the tabs as the sheets are ordered.</summary>
+        /// <summary>Orders the tabs as the sheets are ordered. Hidden sheets stay hidden.</summary>
         public void SetTabOrder(ISheet[] sheets)
         {
             // Pages of the listed sheets come first, in array order and without duplicates; all
@@ -77,6 +81,9 @@
             TabManager.Pages.Clear();
             foreach (XtraMdiTabPage page in ordered)
                 TabManager.Pages.Add(page);
+            // A window may have got its sheet only after its page was added, so the hidden sheets
+            // are gone through once more.
+            HidePagesOfHiddenSheets();
         }
 
         /// <summary>Orders the tabs as the windows were opened.</summary>
@@ -96,5 +103,45 @@
             }
             SetTabOrder(sheets.ToArray());
         }
+
+        // Called for each added page. The work is posted and not done inside the event, because
+        // the window may still be opening then and may not contain its sheet yet. Pages added in
+        // a row share one pass.
+        private void ScheduleHide()
+        {
+            if (_hidePending)
+                return;
+            Form parent = TabManager.MdiParent;
+            if (parent == null || !parent.IsHandleCreated)
+            {
+                // There is nothing to post to.
+                HidePagesOfHiddenSheets();
+                return;
+            }
+            _hidePending = true;
+            parent.BeginInvoke(new MethodInvoker(() =>
+            {
+                // Cleared first, so a page added during the pass gets a pass of its own.
+                _hidePending = false;
+                HidePagesOfHiddenSheets();
+            }));
+        }
+
+        private void HidePagesOfHiddenSheets()
+        {
+            // A copy, since hiding a window can raise events that change the set.
+            foreach (ISheet sheet in new List<ISheet>(_hidden))
+            {
+                XtraMdiTabPage page = FindTab(sheet);
+                if (page != null)
+                    SetPageVisible(page, false);
+            }
+        }
+
+        private static void SetPageVisible(XtraMdiTabPage page, bool visible)
+        {
+            page.PageVisible = visible;
+            page.MdiChild.Visible = visible;
+        }
     }
 }
